Each battle map is registered as a scene under its Name, but nothing checks those names first. A map with a blank name, a name another map has, or the name "Controller" cannot be reliably loaded by name, and nothing says which entry is wrong. Registering the battle scenes should fail straight away with an error that identifies every bad map by id. Valid map lists must register as before.

RegisterBattle registers the battle scene as "Controller" and then walks Battle_Constants.Instance().Maps, giving each entry a scene under its Name. The name is the only key the scripts have for loading a map, so the scheme depends on every Name being present and unique. Nothing in the method checks that. Two entries that share a name both go to registration, and only one of them can be what a load by that name means. What Engine.RegisterScene does with a repeated or blank name still has to be checked, but it only receives a name and a builder, so it probably cannot say which map ids are at fault.

I want the failure to come at registration, before any scene of this group is registered, and to be worded in terms of the map table. Scenes.RegisterAll runs from the host program and RegisterBattle is called from the Scenes class, so a mistake in the table should surface at startup, not when a battle first loads that map. Skipping the bad entry or inventing a replacement name would only move the confusion to a later load, so I throw an InvalidOperationException. The check is a separate pass that collects every problem, because stopping at the first would make someone fix the table one entry at a time.

Take a table where maps 1 and 4 are both called "Belt". Today both are handed over under "Belt" with no complaint from this method. With the check, the call throws "Cannot register the battle maps: map 4 is named "Belt", which map 1 already uses." If map 5 also has an empty name, the same message goes on with "; map 5 has no name" before the final full stop. A map called "Controller" is reported as clashing with the battle scene, since I seed the table of taken names with that one.

Null, empty and whitespace-only names all count as missing; testing for them first also keeps a null from reaching the dictionary lookup. Names are compared exactly, so "Belt" and "belt" remain two different names; treating them as a clash would reject tables that may be fine. I do not cover clashes with scenes registered by other parts of the class, because this method only knows its own names. For a valid table the only difference is one additional walk over Maps, and the scenes are then registered in the same order. The generic collections need an import, while the exception type is written with its namespace so that importing System does not make names such as Object ambiguous with the Unity ones.

A test should pin down that the real map table registers without an exception. If the table can be altered from a test, it should also cover a repeated name, a blank name and "Controller", checking that the message carries the ids involved, plus a table with two faults to show that both are reported together.

@@ -1,5 +1,6 @@
 // The battle scenes: `Controller` (the battle's camera, controls, markers, result and hint
 // windows) and the maps of Battle_Constants, which Controller loads additively.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,11 +27,37 @@
     static partial void AddMapContent(byte mapId, Transform mapRoot);
 
     /// <summary>
+    /// Throws when a map's Name is blank or already taken, because the scripts find a map's scene
+    /// by that name alone. The message lists every bad entry, not just the first.
+    /// </summary>
+    static void CheckMapNames()
+    {
+        // Who holds each name so far; "Controller" belongs to the battle scene itself.
+        Dictionary<string, string> owners = new Dictionary<string, string>();
+        owners.Add("Controller", "the battle scene");
+        List<string> problems = new List<string>();
+        foreach (Battle_Constants.MapEntry entry in Battle_Constants.Instance().Maps)
+        {
+            string label = "map " + entry.Id;
+            if (string.IsNullOrWhiteSpace(entry.Name))
+                problems.Add(label + " has no name");
+            else if (owners.ContainsKey(entry.Name))
+                problems.Add(label + " is named \"" + entry.Name + "\", which " + owners[entry.Name] + " already uses");
+            else
+                owners.Add(entry.Name, label);
+        }
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException(
+                "Cannot register the battle maps: " + string.Join("; ", problems.ToArray()) + ".");
+    }
+
+    /// <summary>
     /// Registers the Controller scene and one scene per map entry under the entry's Name, so the
-    /// scripts can load each of them by name.
+    /// scripts can load each of them by name. Registers none of them when a map's name is unusable.
     /// </summary>
     static partial void RegisterBattle()
     {
+        CheckMapNames();
         Engine.RegisterScene("Controller", Controller);
         foreach (Battle_Constants.MapEntry entry in Battle_Constants.Instance().Maps)
         {
